The logger writes the pid and date only when they change, so most entries show nothing but a time. When an oversized log is trimmed, or the end of a log is copied for mailing, the cut usually falls after the entry that carried them. The remaining text then never says which day or process its first entries belong to, and a trimmed log can also begin in the middle of a line. Shortened logs should start on a whole line, and their first entry should show its pid and date, without exceeding today's size and line limits.

The log is compact by design: the pid and date prefixes are written only when they differ from the last ones written. That works while the file is read from the top, because a reader carries the last pid and date forward. It stops working as soon as the top is removed, and this class removes it in two places.

The first place is the trimming of a log over 2 MB. RemoveHelfFileContent moves the full log to the _backup file and starts the new one with whatever ReadPortionOfFile returned, which is the last 2 MB. The second is GetMailLogFileFromLogFile, which skips the first indexToSkip lines and copies the rest. Neither looks at what the skipped part said about pid and date, so that information is simply gone from the result.

A small mail example shows it. Take three lines: "===>Std (pid:4120) 03/14/2024 09:15:02.120  Started", then "===>Std  09:15:03.480  Model read", then "===>Std  09:15:04.007  Done". With numberOfLine at 2, indexToSkip is 1 and the present code copies the last two lines as they stand. The recipient sees two times and no day. What I want is for the first copied line to read "===>Std (pid:4120) 03/14/2024 09:15:03.480  Model read", with the second left alone.

The mail sender passes 10000 as the limit, so for a long log this is the ordinary case and not a corner. Whoever opens the mailed file has only that file, and the missing day cannot be worked out from it unless a later entry happens to show a new date.

One option is a header line at the top of the shortened file stating the pid and date. I prefer to complete the first kept entry itself. A header would be a new kind of line in the log, and it would push the mailed copy to one line over the requested count. An entry with pid and date filled in has the same shape the logger already writes, and the line count stays exact.

Another option is to make the logger forget its last pid and date after trimming, so the next entry spells them out again. That only helps entries written afterwards; the retained ones before it would still be undated. It would also do nothing for the mailed copy. The information has to come from the part being cut away, so I look backwards from the cut for the nearest entry that shows each value.

To recognise an entry I need a pattern for its start: one of the four tags, an optional pid, an optional date, and a time followed by two spaces. When the date is absent there are two consecutive spaces before the time, so the pattern keeps both spaces mandatory and makes only the date between them optional. The time is checked by a lookahead, so the matched length ends right before it and the rest of the line can be reattached untouched. The cost is that the tags now live in a second spot, and a new tag would have to be added there too.

The first kept line is not always an entry. It may be a stack trace line or the dashed separator after an error. Those have nowhere to hold a pid or a date, so GetTailWithContext finds the first line in the tail that matches and completes that one. If no line matches, the tail goes out as it is. If the entry already shows one of the two values, as the first entry after midnight shows its date, that value stays and only the other is looked up.

The pid and the date are searched independently, since a date change within one run gives an entry with a date and no pid. The backward loop stops once both are known or the start is reached. If the dropped part holds neither, the entry is rebuilt from empty strings and comes out identical. Where several processes share a log, the result is what someone reading the full file downwards would have assumed at that point, no better and no worse.

Trimming needs one more step, because a cut at a byte count ignores line ends, and an entry that has lost its tag cannot be recognised. The method already reads the log into lines, so I choose the start from that array, counting back from the newest line while the UTF-8 size plus line ending still fits. I count bytes and not characters because non-ASCII text takes more room on disk than its length suggests.

Filling in the prefix makes the first entry longer, and the trimmed file must not end up over the 2 MB that triggers trimming. The longest pid text for a positive int, " (pid:2147483647)", is 17 characters and the date is 10, so 27 bytes at most. Reserving 32 bytes from the budget covers that without measuring again afterwards.

With numbers: 30000 lines of 100 ASCII characters and a two-byte line ending make 3,060,000 bytes. The last 2,097,152 bytes begin at offset 962,848, which is 70 bytes into the line at index 9439, so today the new log opens with a fragment. Under the new rule the budget is 2,097,120 bytes, exactly 20560 whole lines, and the log opens at index 9440. If the first of those is an undated entry, restoring " (pid:4120)" and the date adds 21 bytes, giving 2,097,141, still within the limit.

One case cannot be solved with whole lines: a newest line that is larger than the budget on its own. Counting back then keeps nothing, and an empty log would be worse than a cut one. Only there do I keep using ReadPortionOfFile as now. A huge line further up just ends the retained part below it, and the backup still holds the complete log. The order of deleting the old backup, moving the log and writing the new one does not need to change, nor does the whole-file copy when the log is within the mail limit.

Tests should pin the mail example with its exact first line and line count, a tail that opens with a separator, an entry that already has its date, and a log without recognisable entries, which must come out unaltered. For trimming they should check that the new log starts with a complete line, shows pid and date on its first entry and stays at or below 2,097,152 bytes, and that one oversized line still leaves text behind. The present tests already call the mail copy with limits of 10 and 100 and call the trimming, so those should be run to confirm they hold.

@@ -3,8 +3,9 @@
  * later collection. Every entry goes through LogInternal, which writes under one shared lock and
  * swallows write errors. The pid and date prefixes are only written when they differ from the last
  * ones written, so repeated entries stay short. ReduceLogFileSize moves a log over 2 MB to a
- * _backup file and starts a new log from its last 2 MB. GetMailLogFileFromLogFile copies the log's
- * tail into the temp folder.
+ * _backup file and starts a new log from the last whole lines that fit in 2 MB.
+ * GetMailLogFileFromLogFile copies the log's last lines into the temp folder. Both put the pid and
+ * date that the cut would lose back into the first entry they keep.
  */
 using DALTEDOR.ApplicationLevel.Analytics;
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DALTEDOR.ApplicationLevel
 {
@@ -33,6 +35,24 @@
         /// GetAnalyticItems.
         /// </summary>
         private static readonly List<IAnalyticItem> _analyticItems = new List<IAnalyticItem>();
+
+        /// <summary>
+        /// Size a trimmed log may have; the same 2 MB above which ReduceLogFileSize trims.
+        /// </summary>
+        private const int MaxLogSizeInBytes = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// Room left in a trimmed log for the restored pid and date, which take at most 27 bytes.
+        /// </summary>
+        private const int RestoredPrefixSizeInBytes = 32;
+
+        /// <summary>
+        /// Matches the start of an entry up to its time. The pid and date are optional, as in the
+        /// entries themselves; the tags must be kept in line with the Log methods.
+        /// </summary>
+        private static readonly Regex _entryStart = new Regex(
+            @"^(?<tag>===>Std|===>Cmd|###>Err|--->Msg)(?<pid> \(pid:\d+\))?" +
+            @" (?<date>\d{2}/\d{2}/\d{4})? (?=\d{2}:\d{2}:\d{2}\.\d{3}  )");
 
         public static List<IAnalyticItem> GetAnalyticItems()
         {
@@ -185,7 +205,12 @@
             {
                 var backupLogFile = Path.Combine(dir, fileNameNoExt + "_backup" + extension);
                 var lines = File.ReadAllLines(logFileName);
-                var lastThousandLines = ReadPortionOfFile(logFileName);
+                int firstLine = GetFirstLineWithinSize(lines, MaxLogSizeInBytes - RestoredPrefixSizeInBytes);
+                // When the newest line alone is too long, no whole line can be kept, and the log
+                // is cut by bytes instead.
+                var retainedText = firstLine < lines.Length
+                    ? string.Concat(GetTailWithContext(lines, firstLine).Select(line => line + Environment.NewLine))
+                    : ReadPortionOfFile(logFileName);
 
                 // If an old backup can't be deleted, the method returns and leaves the log as it
                 // is.
@@ -204,13 +229,60 @@
                 // retained tail.
                 File.Move(logFileName, backupLogFile);
 
-                File.AppendAllText(logFileName, lastThousandLines);
-            }
+                File.AppendAllText(logFileName, retainedText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first of the last lines that together fit in sizeInBytes, or
+        /// lines.Length if not even the last line fits.
+        /// </summary>
+        private static int GetFirstLineWithinSize(string[] lines, int sizeInBytes)
+        {
+            int firstLine = lines.Length;
+            long size = 0;
+            while (firstLine > 0)
+            {
+                // The log is written as UTF-8, so the size is counted in bytes, not characters.
+                size += Encoding.UTF8.GetByteCount(lines[firstLine - 1]) + Environment.NewLine.Length;
+                if (size > sizeInBytes) break;
+                firstLine--;
+            }
+            return firstLine;
+        }
+
+        /// <summary>
+        /// Returns the lines from firstLine on. The first entry among them gets the pid and date it
+        /// doesn't show itself, taken from the nearest earlier entries that show them.
+        /// </summary>
+        private static List<string> GetTailWithContext(string[] lines, int firstLine)
+        {
+            var tail = lines.Skip(firstLine).ToList();
+            // The tail may start with the rest of a multi-line entry, which has no prefix.
+            int entryIndex = tail.FindIndex(line => _entryStart.IsMatch(line));
+            if (entryIndex < 0) return tail;
+
+            var entry = _entryStart.Match(tail[entryIndex]);
+            var pid = entry.Groups["pid"].Value;
+            var date = entry.Groups["date"].Value;
+            for (int i = firstLine - 1; i >= 0 && (pid == "" || date == ""); i--)
+            {
+                // Groups are empty for lines that don't match or don't show the value.
+                var earlier = _entryStart.Match(lines[i]);
+                if (pid == "") pid = earlier.Groups["pid"].Value;
+                if (date == "") date = earlier.Groups["date"].Value;
+            }
+
+            // The match ends right before the time, so the rest of the entry stays as it is.
+            tail[entryIndex] = entry.Groups["tag"].Value + pid + " " + date + " " +
+                               tail[entryIndex].Substring(entry.Length);
+            return tail;
         }
 
         /// <summary>
         /// Copies the last numberOfLine lines into the temp folder with a daltedor_ prefix and
-        /// returns that path, or an empty string on failure.
+        /// returns that path, or an empty string on failure. If earlier lines are left out, the
+        /// first copied entry is completed with its pid and date.
         /// </summary>
         public static string GetMailLogFileFromLogFile(string logFileName, int numberOfLine = 10000)
         {
@@ -243,10 +315,9 @@
                 if (indexToSkip <= 0) File.AppendAllLines(newFile, lines);
                 else
                 {
-                    // This index predicate skips exactly the first indexToSkip lines, the same as
-                    // Skip(indexToSkip).
-                    var res = lines.SkipWhile((val, index) => index < indexToSkip);
-                    File.AppendAllLines(newFile, res);
+                    // Exactly the first indexToSkip lines are left out; the pid and date they
+                    // showed are carried over to the first entry that is copied.
+                    File.AppendAllLines(newFile, GetTailWithContext(lines, indexToSkip));
                 }
                 return newFile;
             }
